Converting a simulated press result into its entity counterpart is hard to follow. Stepping in the debugger passes straight over the conversion, although it is hand-written logic that decides which optional parts are taken over and which total quality results. The method itself mixes optional-part handling, quality evaluation and assembly, and long qualified type names obscure which side of the conversion a type belongs to. Make the conversion something a developer can step through and read as a short sequence. Plain property access should still be skipped while stepping. Results, conversion order, the XML shape and the existing signatures' meaning must stay the same.

The class carries DebuggerStepThrough next to GeneratedCode and DesignerCategory. That makes sense for a type that only holds data, but this one also contains ToEntity and ResolveBinaryFileRefs, which are real logic. With the attribute on the class, stepping treats every member as something to pass through. Someone who wants to know why a simulated press result ends up with a certain total quality steps into ToEntity and does not stop on its lines. That is the first half of the need.

The second half is the shape of ToEntity. It converts the axis, picks the tolerance file, fills a curve file that starts as null, converts the supervision result and the product information, fills an observer value file in the same way, works out two qualities and finally builds the entity. The two optional parts each take a declaration, a condition and an assignment, so the main line of the method is interrupted twice. Types on both sides also share simple names: CurveFile here and CurveFile in the entity model, for instance. The method copes by spelling out EntityModel.ProcessResult in front of nearly everything, and the prefix is most of what one reads.

For the debugger I move the attribute from the class to the accessors of Axis, SupervisionResult and CurveFile. Simply dropping it would be shorter, but then stepping into Axis.ToEntity() would first visit the Axis getter, which only returns axisField. Putting DebuggerStepThrough on each get and set keeps that noise away and leaves the methods open. The attribute is allowed on methods, and an accessor counts as one. ProductInformation and ObserverValueFile are not declared among these properties and probably come from ProcessResultBase, so how stepping treats their accessors depends on that class, and I leave it alone.

Turning the three properties into auto-properties would look tidier, and I decide against it. The class is marked Serializable, and field-based serialization records field names such as axisField. Compiler-named backing fields would change that for no gain here. The explicit accessors stay as they are and only gain the attribute.

For the names I use aliases with an Entity prefix: EntityCurveFile, EntityObserverValueFile, EntityPressResultPackage, EntityTimestamp and EntityTolerancePackage. Importing the namespaces cannot solve this, because an unqualified PressResultPackage inside this class means the class itself. An alias refers to exactly the same type, so the signature of ToEntity is the same to any caller and nobody has to recompile against a different contract. I prefix the timestamp too, since a plain Timestamp could easily collide with a schema type of that name.

The optional parts move into two private methods, ConvertCurveFile and ConvertObserverValueFile. Each returns the converted part if it is present and null otherwise, which is what the inline blocks produce. I keep the plain if statement rather than a conditional expression so that stepping shows which way the decision goes. A shared generic helper taking a delegate would save a few lines, but it would put a lambda between the reader and the conversion, which works against the purpose. I do not extract the supervision or quality steps: they are single calls already, and their intermediate values are useful as locals while debugging.

Order matters because any of the nested conversions may throw. Today the curve file is converted after the tolerance file is looked up and before the supervision result; the observer values come after the product information. The calls to the new methods sit at those same points, so a package with several faulty parts still fails on the same one first. The one difference is an extra frame in a stack trace when a curve or observer conversion throws.

Take a package with a curve file but no observer values. Under the present lines curveFile is set from CurveFile.ToEntity(), observerValueFile remains null, and that null goes into CalculateSummarizedObserverValueQuality. Under the new lines ConvertCurveFile returns the converted curve, ConvertObserverValueFile returns null, and the same null reaches the same calculation. With the parts reversed, the constructor receives null for the curve and a converted observer file, before and after alike. In both cases CalculateTotalQuality gets supervisionResult.QualityResult first and the observer quality second.

PressResultPackage is also read from XML: it is the type argument when a file reference is resolved, and the generated schema types list it as an element choice. So the class name, its public properties and the XmlRoot and XmlType attributes must not move. The new methods are private and do not take part in XML serialization, and an attribute meant for the debugger has no influence on it either.

A test should pin the four combinations of curve file and observer value file being present or absent, checking that the entity holds null exactly where the source does and that the total quality matches the one calculated from the two partial qualities. Reading a sample document and converting it would cover the XML side. The stepping behaviour is best checked by hand: step into ToEntity, confirm that it stops there, and confirm that the Axis getter is passed over.

@@ -6,13 +6,17 @@
 using EvmeVan.EntityModel;
 using EvmeVan.EntityModel.ProcessPreset;
 using EvmeVan.EntityModel.ProcessResult;
+using EntityCurveFile = EvmeVan.EntityModel.ProcessResult.CurveFile;
+using EntityObserverValueFile = EvmeVan.EntityModel.ProcessResult.ObserverValueFile;
+using EntityPressResultPackage = EvmeVan.EntityModel.ProcessResult.PressResultPackage;
+using EntityTimestamp = EvmeVan.EntityModel.Chronological.Timestamp;
+using EntityTolerancePackage = EvmeVan.EntityModel.ProcessPreset.TolerancePackage;
 
 namespace EvmeVan.Communication.Simulation.Xsd
 {
     [Serializable]
     [GeneratedCode("xsd", "2.0.50727.3038")]
     [XmlRoot(Namespace = "MELRERO/Zentanor/Communication/Simulation", IsNullable = false)]
-    [DebuggerStepThrough]
     [DesignerCategory("code")]
     [XmlType(AnonymousType = true, Namespace = "MELRERO/Zentanor/Communication/Simulation")]
     public class PressResultPackage : ProcessResultBase
@@ -23,19 +27,25 @@
 
         public Axis Axis
         {
+            [DebuggerStepThrough]
             get { return this.axisField; }
+            [DebuggerStepThrough]
             set { this.axisField = value; }
         }
 
         public SupervisionResult SupervisionResult
         {
+            [DebuggerStepThrough]
             get { return this.supervisionResultField; }
+            [DebuggerStepThrough]
             set { this.supervisionResultField = value; }
         }
 
         public CurveFile CurveFile
         {
+            [DebuggerStepThrough]
             get { return this.curveFileField; }
+            [DebuggerStepThrough]
             set { this.curveFileField = value; }
         }
 
@@ -47,33 +57,20 @@
             }
         }
 
-        internal EntityModel.ProcessResult.PressResultPackage ToEntity(
-                                                                EntityModel.Chronological.Timestamp eventTimestamp,
-                                                                EntityModel.ProcessPreset.TolerancePackage tolerancePackage)
+        internal EntityPressResultPackage ToEntity(EntityTimestamp eventTimestamp, EntityTolerancePackage tolerancePackage)
         {
             var axis = Axis.ToEntity();
             var toleranceFile = tolerancePackage.GetToleranceFile(axis);
+            var curveFile = ConvertCurveFile();
+            var supervisionResult = SupervisionResult.ToEntity(toleranceFile);
+            var productinformation = ProductInformation.ToEntity();
+            var observerValueFile = ConvertObserverValueFile();
 
-            EntityModel.ProcessResult.CurveFile curveFile = null;
-            if (CurveFile != null)
-            {
-                curveFile = CurveFile.ToEntity();
-            }
+            var observerQuality = EntityObserverValueFile.CalculateSummarizedObserverValueQuality(observerValueFile);
+            var resultQuality = supervisionResult.QualityResult;
+            var totalQuality = EntityPressResultPackage.CalculateTotalQuality(resultQuality, observerQuality);
 
-            var supervisionResult = SupervisionResult.ToEntity(toleranceFile);
-
-            var productinformation = ProductInformation.ToEntity();
-            EntityModel.ProcessResult.ObserverValueFile observerValueFile = null;
-            if (ObserverValueFile != null)
-            {
-                observerValueFile = ObserverValueFile.ToEntity();
-            }
-
-            var observerQuality = EntityModel.ProcessResult.ObserverValueFile.CalculateSummarizedObserverValueQuality(observerValueFile);
-            var resultQuality = supervisionResult.QualityResult;
-            var totalQuality = EntityModel.ProcessResult.PressResultPackage.CalculateTotalQuality(resultQuality, observerQuality);
-
-            var entityResultPackage = new EntityModel.ProcessResult.PressResultPackage(eventTimestamp,
+            var entityResultPackage = new EntityPressResultPackage(eventTimestamp,
                                                             productinformation,
                                                             observerValueFile,
                                                             observerQuality,
@@ -85,5 +82,27 @@
             return entityResultPackage;
         }
 
+        // The curve file is optional, the entity holds null if there is none.
+        private EntityCurveFile ConvertCurveFile()
+        {
+            if (CurveFile != null)
+            {
+                return CurveFile.ToEntity();
+            }
+
+            return null;
+        }
+
+        // The observer values are optional, the entity holds null if there are none.
+        private EntityObserverValueFile ConvertObserverValueFile()
+        {
+            if (ObserverValueFile != null)
+            {
+                return ObserverValueFile.ToEntity();
+            }
+
+            return null;
+        }
+
     }
 }
